One checker instance does not reliably stay inside the section (BiaoDuanGuid) it is asked to check. Checking a DanWei of a second section leaves lstZBs holding the first section's ZB items. The amount for a missing measure item comes from the instance's own section, not the one under check, and the deduction for type "901" is not limited to any section. Every check should use only the requested section's data, because a wrong adjustment amount ends up in the saved error rows. Existing GetTiaoZhengJE calls must keep compiling; for them "901" becomes limited to the instance's section.

The checks here take a BiaoDuanGuid as an argument, so a caller can reasonably expect everything a check loads or computes to belong to that section. Three spots do not honour that. They look unrelated at first, but they share one cause: the section is either remembered from earlier or left out, when it should come from the argument.

The first spot is the three-argument CheckItem. It loads lstZBs only when the field is null, and its own comment admits that one instance keeps the first section's ZB data. lstTBs on the next line is always loaded with the current BiaoDuanGuid and DanWeiGuid. After a move from one section to another, the two public dictionaries therefore describe different sections.

A concrete run shows it. I call CheckItem("A", "d1", "X") on a fresh instance, so lstZBs is loaded for "A" and lstTBs for "A" and "d1". Then I call CheckItem("B", "d2", "Y"). Under the present lines lstZBs is not null, so it still holds "A", while lstTBs now holds "B". With the new lines the remembered section is "A", it differs from "B", and lstZBs is loaded again for "B" before the base class continues.

The second spot is the "801" amount. GetTiaoZhengJE has no section parameter, so the name BiaoDuanGuid in its query resolves to the instance's value and not to the section the check was given. The call for a missing ZB item writes the method argument BiaoDuanGuid into the error row, yet the amount beside it comes from whatever section the instance holds. When the two are equal nothing goes wrong, which is probably the usual case, but nothing in these lines enforces it.

Say the instance holds section "A", section "B" is being checked, and ZB item number "3" is missing for a bidder. The highest zonghetotalprice for that number and unit is 1200 in "A" and 950 in "B". Today the row is labelled "B" but carries 1200. With the section passed in, the query is limited to "B" and the row carries 950. If the instance already holds "B", both versions give 950.

The third spot is "901", and it is the plainest mistake. Its parameter list contains DanWeiGuid twice and no BiaoDuanGuid at all. The repeated entry narrows nothing; it looks like the place where the section was meant to go. If the same bidder has item "3" in the same unit number at 700 in "A" and 500 in "B", both rows satisfy the conditions, and the query has no ordering that would prefer one. With the section condition in place and "B" requested, only the 500 row matches and the result is -500.

For lstZBs the simplest cure would be to load it unconditionally, as the one-argument CheckItem does. I prefer not to, because the null test evidently exists to spare a section-wide query for each bidder of the same section. Remembering which section the dictionary belongs to keeps that saving and costs one extra load only when the section changes. The remembered value is private, since nobody outside needs it.

lstZBs is a public field, so a caller may assign it before the first check. Today such a dictionary is kept because it is not null. I keep that: while this class has loaded nothing, the remembered section is null, and a null section does not count as a different one. Once the class has loaded something itself, a change of section replaces the dictionary, because keeping it would bring back the very mismatch I am removing.

The order of the two assignments in the loading step matters. The section is noted only after GetItems has returned. If the query throws while moving from "A" to "B", the field still holds the dictionary for "A" and the note still says "A", so a later call for "B" tries again and does not trust stale data. The one-argument CheckItem goes through the same step and still reloads on every call, so the note is right whichever entry point ran last.

For the amounts I could change the existing GetTiaoZhengJE signature, but it is public and other code may call it with five strings. Another idea is to overwrite the instance's BiaoDuanGuid at the start of a check, but that is shared state belonging to the base class, with effects I would have to trace. An overload that takes the section first is safer. The five-argument form stays and forwards the instance's section, which is exactly what "801" uses today.

That does mean one visible difference for five-argument callers: "901" becomes limited to the instance's section. I want this, since a deduction taken from another section is wrong by any reading. It also means an instance without a section would find no row and give 0 for "901". "801" already has that dependency, and Init takes the section as its first argument, so I expect it to be set, though any caller that skips Init still has to be checked.

The two price branches repeat the same steps: build the conditions, run the query, treat an empty string as 0 and convert otherwise. That repetition is how one of them could lose the section unnoticed. I put those steps in one private method that always adds OrderNum, BiaoDuanGuid and DanWeiGCNo, and lets the caller add further conditions. The alternative of an optional DanWeiGuid where null means every bidder is tempting but risky: a null bidder passed to "901" would silently widen the query. Passing the extra condition explicitly avoids that.

What each type means does not move. "801" still passes no DanWeiGuid, so its maximum still spans every DanWei of the unit, and prices 800, 1200 and 950 within one section still give 1200. "901" still requires the bidder and still returns the negated price. The SQL texts are the same, an empty result still gives 0 in both, and the row for a missing item keeps its type "801", ErrorType "8" and every other value except the amount.

A test should use two sections that share a unit number and an item number but carry different prices. It should pin that lstZBs follows the section across two three-argument calls, that it is the same object after two calls for one section, and that a dictionary assigned before the first call survives it. For the amounts it should hold the instance on "A", ask for "B", and expect 950 for "801" and -500 for "901". The five-argument form should then give the figures for "A", 1200 and -700.

@@ -4,8 +4,9 @@
  * difference into a check table. Init must run before any check, because only Init sets tableName
  * and fieldList. It picks PB_Eval_MeasureAccordCheck when IsOracle() holds and
  * PingBiao_Eval_MeasureAccordCheck otherwise. The public CheckItem overloads load section-wide
- * dictionaries and defer to the base class. The protected override reports ZB items missing from
- * TB with an amount from GetTiaoZhengJE, then name, unit and quantity mismatches, then TB items
+ * dictionaries for the BiaoDuanGuid they are given and defer to the base class. The protected
+ * override reports ZB items missing from TB with an amount GetTiaoZhengJE reads from that same
+ * section, then name, unit and quantity mismatches, then TB items
  * flagged Isduplicate, each step behind its own QingBiaoCfgTD flag.
  */
 using System;
@@ -22,6 +23,11 @@
         public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_MeasureItem>> lstTBs = null;
         /// <summary>
+        /// The BiaoDuanGuid this class last loaded lstZBs for. It is null until the first load, even
+        /// if a caller has assigned lstZBs itself.
+        /// </summary>
+        private string zbBiaoDuanGuid = null;
+        /// <summary>
         /// Leaves tableName and fieldList empty; only Init fills them.
         /// </summary>
         public DB_PingBiao_Eval_OKMeasureItem()
@@ -48,8 +54,8 @@
         /// </summary>
         public override void CheckItem(string BiaoDuanGuid)
         {
-            // Reloads lstZBs on each call before the base class continues.
-            lstZBs = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);    
+            // Reloads lstZBs on each call, and notes its section, before the base class continues.
+            LoadZBItems(BiaoDuanGuid);
             base.CheckItem(BiaoDuanGuid);
         }
 
@@ -58,11 +64,26 @@
         /// </summary>
         public override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName)
         {
-            // Loads lstZBs only if no earlier call has, so one instance keeps the first section's
-            // ZB data; lstTBs is reloaded for each DanWeiGuid.
-            if (lstZBs == null) lstZBs = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+            // lstZBs is kept while one section is checked for DanWei after DanWei, and is loaded
+            // again once the section changes. A dictionary assigned from outside before any load
+            // has no known section and is kept. lstTBs is reloaded for each DanWeiGuid.
+            bool isOtherBiaoDuan = zbBiaoDuanGuid != null && zbBiaoDuanGuid != BiaoDuanGuid;
+            if (lstZBs == null || isOtherBiaoDuan)
+            {
+                LoadZBItems(BiaoDuanGuid);
+            }
             lstTBs = new PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGuid);
             base.CheckItem(BiaoDuanGuid, DanWeiGuid, DanWeiName);
+        }
+
+        /// <summary>
+        /// Loads lstZBs for one section and notes which section it belongs to. The note is made
+        /// only after the load has succeeded, so a failed load leaves the old pair in place.
+        /// </summary>
+        private void LoadZBItems(string BiaoDuanGuid)
+        {
+            lstZBs = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+            zbBiaoDuanGuid = BiaoDuanGuid;
         }
 
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
@@ -83,9 +104,10 @@
                     if (!tbitems.ContainsKey(qitem.Key))
                     {
                         // A ZB item absent from the TB side gets type "801" with ErrorType "8".
-                        // Its adjustment is looked up by OrderNum through GetTiaoZhengJE, which
-                        // runs one query per missing item.
-                        InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, qitem.Value.DanWeiGcNO, qitem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qitem.Value.OrderNum, qitem.Value.MeasureItemName, "", qitem.Value.MeasureItemName, 1, GetTiaoZhengJE(qitem.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目二", "8", 0);
+                        // Its adjustment is looked up by OrderNum in the section being checked,
+                        // through GetTiaoZhengJE, which runs one query per missing item.
+                        decimal TiaoZhengJE = GetTiaoZhengJE(BiaoDuanGuid, qitem.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8");
+                        InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, qitem.Value.DanWeiGcNO, qitem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qitem.Value.OrderNum, qitem.Value.MeasureItemName, "", qitem.Value.MeasureItemName, 1, TiaoZhengJE, "801", "措施项目二", "8", 0);
                     }
                 }
             }
@@ -155,32 +177,27 @@
         }
 
         /// <summary>
-        /// Returns the adjustment amount by type. "801" gives the largest zonghetotalprice among
-        /// the section's bidder measure items of that number. "901" gives the matching price
-        /// negated. Every other type gives 0. An empty query result gives 0.
+        /// Returns the adjustment amount within the instance's own BiaoDuanGuid. To ask about
+        /// another section, use the overload that takes BiaoDuanGuid.
         /// </summary>
         public decimal GetTiaoZhengJE(string OrderNum, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
         {
-            decimal d = 0;
-
+            return GetTiaoZhengJE(BiaoDuanGuid, OrderNum, DanWeiGCNo, DanWeiGuid, TiaoZhengType, ErrorType);
+        }
+
+        /// <summary>
+        /// Returns the adjustment amount by type within the given section. "801" gives the largest
+        /// zonghetotalprice among the section's bidder measure items of that number. "901" gives
+        /// the bidder's matching price in the section, negated. Every other type gives 0. An empty
+        /// query result gives 0.
+        /// </summary>
+        public decimal GetTiaoZhengJE(string BiaoDuanGuid, string OrderNum, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
+        {
             if (TiaoZhengType == "801")
             {
-                List<pars> lstpars = new List<pars>();
-                lstpars.Add(new pars { name = "OrderNum", value = OrderNum });
-                lstpars.Add(new pars { name = "BiaoDuanGuid", value = BiaoDuanGuid });
-                lstpars.Add(new pars { name = "DanWeiGCNo", value = DanWeiGCNo });
-
-                // The parameters are OrderNum, the instance's BiaoDuanGuid (not a method
-                // parameter) and DanWeiGCNo, with no DanWeiGuid, so the maximum spans every DanWei
-                // in that unit. For prices 800, 1200 and 950 it returns 1200.
-                string t = ExecuteToString("select max(zonghetotalprice) from PingBiao_TB_MeasureItem where ", "", lstpars);
-
-                if (t != "")
-                {
-                    d = ComFunction.ToDecimalNew(t, 0);
-                }
-                return d;
-
+                // No DanWeiGuid condition is added, so the maximum spans every DanWei in that unit
+                // of the section. For prices 800, 1200 and 950 it returns 1200.
+                return GetMeasurePrice("select max(zonghetotalprice) from PingBiao_TB_MeasureItem where ", BiaoDuanGuid, OrderNum, DanWeiGCNo);
             }
             else if (TiaoZhengType == "802")
             {
@@ -192,20 +209,9 @@
             }
             else if (TiaoZhengType == "901")
             {
-                List<pars> lstpars = new List<pars>();
-                lstpars.Add(new pars { name = "OrderNum", value = OrderNum });
-                lstpars.Add(new pars { name = "DanWeiGuid", value = DanWeiGuid });
-                lstpars.Add(new pars { name = "DanWeiGCNo", value = DanWeiGCNo });
-                lstpars.Add(new pars { name = "DanWeiGuid", value = DanWeiGuid });
-                string t = ExecuteToString("select zonghetotalprice from PingBiao_TB_MeasureItem where ", "", lstpars);
-
-
-                if (t != "")
-                {
-                    d = ComFunction.ToDecimalNew(t, 0);
-                }
-
-                return 0 - d;
+                // Only this bidder's own price counts here, so DanWeiGuid is added as a condition.
+                return 0 - GetMeasurePrice("select zonghetotalprice from PingBiao_TB_MeasureItem where ", BiaoDuanGuid, OrderNum, DanWeiGCNo,
+                    new pars { name = "DanWeiGuid", value = DanWeiGuid });
             }
             else if (TiaoZhengType == "902")
             {
@@ -214,6 +220,27 @@
             else if (TiaoZhengType == "100")
             {
                 return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one price query that is always limited to a section, an item number and a unit,
+        /// plus any further conditions given. An empty query result gives 0.
+        /// </summary>
+        private decimal GetMeasurePrice(string sql, string BiaoDuanGuid, string OrderNum, string DanWeiGCNo, params pars[] otherPars)
+        {
+            List<pars> lstpars = new List<pars>();
+            lstpars.Add(new pars { name = "OrderNum", value = OrderNum });
+            lstpars.Add(new pars { name = "BiaoDuanGuid", value = BiaoDuanGuid });
+            lstpars.Add(new pars { name = "DanWeiGCNo", value = DanWeiGCNo });
+            lstpars.AddRange(otherPars);
+
+            string t = ExecuteToString(sql, "", lstpars);
+
+            if (t != "")
+            {
+                return ComFunction.ToDecimalNew(t, 0);
             }
             return 0;
         }
